The upgrade step that lowers our scheduled tasks from Highest to the limited run level goes through tasks in subfolders too, but re-registers every match in the root folder. A task in a subfolder stays elevated and gains an unwanted copy at the root. Each task should be updated where it lives.

The method loops over `ts.RootFolder.AllTasks`. That collection walks the root folder and all of its subfolders, not just the tasks stored directly at the root. For each qualifying task it sets the run level to LUA and then calls `ts.RootFolder.RegisterTaskDefinition( task.Name, ... )`. `task.Name` is only the leaf name, without the folder path. For a root-level task this replaces the stored task, as intended. For a task in a subfolder it registers a new task at the root with the same leaf name instead.

Take a matching task stored as \Vendor\Backup. Today the call creates \Backup at the limited level and increments the count. \Vendor\Backup keeps running at Highest, which is exactly what the script means to remove. There is now also a second copy that fires the same executable on the same triggers. If the root already has a task named Backup, CreateOrUpdate quietly overwrites that unrelated task.

The fix is to register through the task's own folder, `task.Folder`. That keeps the recursive scan, so owned tasks in subfolders are still found, and sends each update back to where the task came from. With that, \Vendor\Backup is updated in place at LUA and nothing appears at the root. A root task such as \Backup gets a root folder from `task.Folder`, so it behaves as before. I considered narrowing the loop to the root folder's own tasks, but that would leave subfolder tasks elevated for good. The library hands out a fresh `TaskFolder` object that is disposable, so I wrap it in a `using`. If getting the folder throws, the existing per-task catch logs a warning and the loop goes on, as it does for any other per-task error.

The header comment says tasks "under the root folder" are checked, and the comment above the registration claims it replaces the stored task. Both need rewording to match. A test should register an owned task at Highest in a subfolder and run the script. It should then check that the task in the subfolder is at LUA, that no task with that name exists at the root, and that a root-level task is still updated in place.

@@ -3,7 +3,10 @@
  * launch one of its executables, and returns how many tasks it changed. Each task under the root
  * folder is checked on its own. A task qualifies only if its author matches one of two names, its
  * first action is an ExecAction whose trimmed path ends with one of two executable names, its run
- * level is Highest and its logon type is InteractiveToken. An error on one task is logged as a
+ * level is Highest and its logon type is InteractiveToken. Tasks in subfolders of the root folder
+ * are checked too, and every changed task is re-registered in the folder it was found in, so a
+ * task in a subfolder is updated in place rather than copied to the root folder. An error on one
+ * task is logged as a
  * warning and the loop moves on. An error that leaves the enumeration is logged, and the count
  * reached so far is returned.
  */
@@ -60,10 +63,15 @@
                                                 task.Definition.Principal.RunLevel = TaskRunLevel.LUA;
 
                                                 // Re-registering under the same name with
-                                                // CreateOrUpdate replaces the stored task; the logon
-                                                // type passed through is always InteractiveToken
-                                                // here because of the check above.
-                                                ts.RootFolder.RegisterTaskDefinition( task.Name, task.Definition, TaskCreation.CreateOrUpdate, userId, null, task.Definition.Principal.LogonType, null );
+                                                // CreateOrUpdate in the folder the task lives in
+                                                // replaces the stored task. AllTasks also yields
+                                                // tasks from subfolders, so registering in the root
+                                                // folder would leave the original elevated and add
+                                                // a copy at the root. The logon type passed through
+                                                // is always InteractiveToken here because of the
+                                                // check above.
+                                                using ( TaskFolder folder = task.Folder )
+                                                    folder.RegisterTaskDefinition( task.Name, task.Definition, TaskCreation.CreateOrUpdate, userId, null, task.Definition.Principal.LogonType, null );
 
                                                 Program.Log.Debug( @"    Changed Principal.RunLevel succesfully for task '{0}'", task.Name );
                                                 count++;
